Content downloads are one-shot today. When the remote config request fails once, for example because of a brief network drop at startup, the session goes straight to the saved local config and is treated as offline. The property files are then not refreshed, and later steps skip the manifest. A single failed property file download is also simply skipped. Failed config and property downloads should be retried a few times, with a short pause between attempts, before the existing fallbacks take over. The number of retries and the pause should be adjustable, and setting zero retries should bring back the current single-attempt behaviour.

InitializeConfig makes exactly one WWW request for the config URL. If w.error is set, or the text fails to parse, config stays null. The next block then sets connected to false and falls back to LoadLocalConfig, and after that to the streaming assets copy. Init uses connected to decide everything that follows. When it is false, the property loop is skipped and Init waits for BalanceManager instead. InitializeManifest also records an error rather than loading, because Initilized is still false at that point. So one transient failure on the very first request decides how the whole session runs. DownloadProjectProperties has the same weakness on a smaller scale: one failed request logs "LoadingBundle  ERROR", disposes the request and yields break, and that file is simply not refreshed.

The remedy is to give both downloads a bounded number of extra attempts. I want one shared setting for the number of retries and one for the pause between attempts, both static, like connected and backGroundMode. That way game code such as StartLevelLoading, which already sets ContentManager.backGroundMode, can tune them the same way. I default the retry count to 2 and the pause to 1 second. Zero gives exactly the single attempt of today. A negative value must not turn into "zero attempts", which would skip the config request altogether, so I clamp the count with Mathf.Max(0, downloadRetryCount) at the start of each loop.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. The download handler in Awake calls SunController.SetTimeScale(0) while an asset download is active. That probably sets Time.timeScale to zero, and scaled waits would then never finish. A realtime wait keeps the retry moving no matter what time scale the game is in.

In InitializeConfig I wrap the existing request, progress loop, error branch, parse and Dispose in a for loop. It runs while attempt is at most the clamped retry count and config is still null. Before every attempt after the first, it logs a warning and waits. All yields stay outside the try/catch around JsonUtility.FromJson, which C# requires in an iterator. I also retry a response that arrives but does not parse. That case may be a truncated body, and repeating it costs at most the configured number of requests. A successful parse still calls SaveConfig right away, so the local copy is written exactly as before. The fallback chain after the loop is unchanged, and connected becomes false only after the last attempt has failed. The comment that says the catch "sends control into the fallbacks below" becomes partly false, so I rephrase it to say this happens once the attempts run out. I also extend the summary of InitializeConfig so it states that the server URL is tried more than once.

DownloadProjectProperties keeps its early rejection of empty or escaping save names before any request is made. After that I turn the single request into an endless for loop with explicit exits. On success it saves with Base.SaveFile in Rewrite mode, disposes the request, logs "finished" and yields break. On failure it logs the same error line as today and disposes the request. It then either yields break, when attempt has reached the clamped count, or waits and tries again. Nothing is written on a failed attempt, so the earlier copy of the file still survives when every attempt fails. I keep the comment that says so next to the error path.

Init needs no logic change. Its loop still adds 1/n to Progress after each DownloadProjectProperties call, whatever the outcome. Only its comment should mention that a file may still fail after its retries. The class-level description remains accurate in substance.

Take an example with the defaults of 2 retries and a 1 second pause, where the first config request returns an error and the second succeeds. Today config is null after the first request, connected becomes false, and LoadLocalConfig supplies the config. Init then skips the property files, and InitializeManifest records "skip init manifest : no data to load". With the retries, the second attempt comes about a second later, config is parsed and saved, and connected stays true. The property files are then downloaded and the manifest is initialized normally.

Now take a property entry whose URL fails every time, in a config with four entries. Today there is one request, one error log, and Progress moves from 0 to 0.25. With the defaults there are three requests, three error logs, two warnings and about two seconds of realtime waiting. Nothing is written, and Progress still moves to 0.25. With downloadRetryCount set to 0, both paths make exactly one request, as they do today.

A cost of this is that a fully offline start now takes longer before the fallback. With the defaults the config alone can take three request timeouts plus two seconds before LoadLocalConfig runs. That is why the count is adjustable and zero is a valid choice.

A test should pin down a few cases. With a server that fails once and then succeeds, connected must stay true and the config must be saved locally. With a server that always fails, the number of requests must equal the retry count plus one, and the local fallback must then be used. A negative retry count must still produce exactly one request. A failed property download must leave an existing file byte-for-byte untouched.

@@ -68,6 +68,14 @@
     public static bool isStarted = false;
 
     /// <summary>
+    /// Extra attempts a failed config or property download gets before it is given up, with
+    /// downloadRetryDelay seconds of real time between attempts. Zero keeps a single attempt;
+    /// negative values count as zero.
+    /// </summary>
+    public static int downloadRetryCount = 2;
+    public static float downloadRetryDelay = 1f;
+
+    /// <summary>
     /// While true, download events after initialization leave the canvas as it is instead of
     /// showing it.
     /// </summary>
@@ -316,8 +324,8 @@
         if (connected)
         {
             Progress = 0;
-            // Each entry adds 1/n to Progress, even when its download fails. For example, four
-            // entries advance it by 0.25 each, up to 1.
+            // Each entry adds 1/n to Progress, even when its download still fails after its
+            // retries. For example, four entries advance it by 0.25 each, up to 1.
             foreach (var c in config.configs)
             {
                 yield return DownloadProjectProperties(SERVER_IP + FILE_KEY + BUNDLES_DIR + appVersion + c.key, Application.persistentDataPath + "/", c.value);
@@ -365,44 +373,55 @@
 
     /// <summary>
     /// Tries three sources in order: the server URL, the saved file at localConfigPath, then
-    /// CONFIG_SAVE_NAME in streaming assets. A successful download is saved locally for later
-    /// offline runs.
+    /// CONFIG_SAVE_NAME in streaming assets. The server URL is requested up to
+    /// downloadRetryCount extra times before the fallbacks are used. A successful download is
+    /// saved locally for later offline runs.
     /// </summary>
     IEnumerator InitializeConfig(string finalUrl)
     {
         config = null;
 
         Debug.Log("InitializeConfig started " + finalUrl);
-        WWW w = new WWW(finalUrl);
-        while (!w.isDone)
-        {
-            indicatior.SetProgress(w.progress);
-            yield return null;
-        }
-        if (w.error != null)
-        {
-            Debug.Log("Download Config Failed :" + w.error);
-            SetError(w.error);
-        }
-        else
-        {
-            indicatior.SetProgress(1f);
-            try
-            {
-                // JsonUtility.FromJson throws on malformed JSON. The catch then leaves config
-                // null, which sends control into the fallbacks below.
-                config = JsonUtility.FromJson<Config>(w.text);
-                if (config != null)
+        int retries = Mathf.Max(0, downloadRetryCount);
+        for (int attempt = 0; attempt <= retries && config == null; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Debug.LogWarning("Retry config download, attempt " + (attempt + 1));
+                yield return new WaitForSecondsRealtime(downloadRetryDelay);
+            }
+            WWW w = new WWW(finalUrl);
+            while (!w.isDone)
+            {
+                indicatior.SetProgress(w.progress);
+                yield return null;
+            }
+            if (w.error != null)
+            {
+                Debug.Log("Download Config Failed :" + w.error);
+                SetError(w.error);
+            }
+            else
+            {
+                indicatior.SetProgress(1f);
+                try
                 {
-                    SaveConfig(config, localConfigPath);
+                    // JsonUtility.FromJson throws on malformed JSON. The catch then leaves config
+                    // null, which is retried and, once attempts run out, sends control into the
+                    // fallbacks below.
+                    config = JsonUtility.FromJson<Config>(w.text);
+                    if (config != null)
+                    {
+                        SaveConfig(config, localConfigPath);
+                    }
                 }
-            }
-            catch
-            {
-                Debug.Log("WWW Text isEmpty " + w.text.Length);
-            }
-        }
-        w.Dispose();
+                catch
+                {
+                    Debug.Log("WWW Text isEmpty " + w.text.Length);
+                }
+            }
+            w.Dispose();
+        }
 
         if (config == null)
         {
@@ -520,22 +539,32 @@
             yield break;
         }
         Debug.Log(String.Format("Download {0} started", finalUrl));
-        WWW download = new WWW(finalUrl);
-        while (!download.isDone)
-        {
-            yield return null;
-        }
-        // On error nothing is written, so any earlier copy of the file stays in place.
-        if (download.error != null)
-        {
+        int retries = Mathf.Max(0, downloadRetryCount);
+        for (int attempt = 0; ; attempt++)
+        {
+            WWW download = new WWW(finalUrl);
+            while (!download.isDone)
+            {
+                yield return null;
+            }
+            if (download.error == null)
+            {
+                Base.SaveFile(download.bytes, savePath + saveName, Base.SaveMode.Rewrite);
+
+                download.Dispose();
+                Debug.Log(String.Format("Download {0} finished", finalUrl));
+                yield break;
+            }
+            // On error nothing is written, so any earlier copy of the file stays in place.
             Debug.LogError("LoadingBundle  ERROR " + finalUrl + " " + download.error);
             download.Dispose();
-            yield break;
-        }
-        Base.SaveFile(download.bytes, savePath + saveName, Base.SaveMode.Rewrite);
-
-        download.Dispose();
-        Debug.Log(String.Format("Download {0} finished", finalUrl));
+            if (attempt >= retries)
+            {
+                yield break;
+            }
+            Debug.LogWarning(String.Format("Retry download {0}, attempt {1}", finalUrl, attempt + 2));
+            yield return new WaitForSecondsRealtime(downloadRetryDelay);
+        }
     }
 
     [Obsolete]
